The pillar effect can only sit at the rotation it was created with: it grows and fades over its lifetime but never turns. Effects that need a spinning pillar have no way to ask for one. Callers should be able to give a per-frame spin when they start the effect. Every existing call must keep behaving exactly as it does today, with no rotation.

Today the effect takes a position, a rotation, start and end scales, start and end colours, a lifetime and a texture. It copies them in `Initialize` and builds the world matrix once. `Move` then eases `scale` and `renderColor` toward their targets, advances `dispFrameCnt` and rebuilds the matrix. `rotation` is set once and never touched again, so the pillar's orientation is frozen for the whole life of the effect. A spinning pillar is a common look for this kind of effect, and nothing here can produce it.

I want a rotation speed in degrees per frame, matching the degree convention `CalculateMatrix` already uses through `MathHelper.ToRadians`. The existing `Initialize` signature is used as is with ten arguments, so I leave it in place. It forwards to a new overload that takes an extra `rotationSpeed` after `rotation`, passing `Vector3.Zero`. The overloads differ in argument count, so no existing call becomes ambiguous. I could have made the spin an end rotation that is interpolated like scale. A constant speed is simpler for callers, though, and does not tie the spin to the lifetime. The value goes into a field alongside the other From/To fields. It is set on every `Initialize` call, including through the forwarding overload. A cached object reused from a spinning life therefore starts with zero spin again, the same way `dispFrameCnt` is reset.

Timing matters so that the first frame stays exact. `Move` interpolates with the current `dispFrameCnt` and only then increments it, so the first `Move` shows the start values. I apply the spin after `CalculateMatrix` in `Move`, so the matrix built on a given update uses the rotation reached by the previous updates. The first `Move` therefore still draws at the initial rotation, and the comment about the first Move drawing with t = 0 stays true. On the final frame `Move` returns through the cache branch before any of this runs, so nothing extra happens there.

For example, take a lifetime of 45 with a speed of (0, 6, 0). Today Y stays at its initial value on every frame. With the new overload, the matrix at count 15 uses Y = 90° more than the start, and the last update at count 44 uses 264° more. The existing caller that uses a lifetime of 45 gets zero speed through the old signature. Its rotation gains 0 each frame, and its matrices are identical to today's. Because the rotation is applied Y, then X, then Z after scaling, a Y speed turns the pillar about its own vertical axis, which is probably the most common use.

The angles accumulate without wrapping. Over lifetimes of tens of frames that is harmless for floats, so I do not add wrapping. A test should check two things. First, the ten-argument `Initialize` produces unchanged matrices. Second, with a nonzero speed, the first `Move` still uses the initial rotation, and each later `Move` adds exactly one step.

@@ -39,6 +39,10 @@
 		Vector3 scaleTo = new Vector3( 0.0f, 0.0f, 0.0f );
 		Vector4 renderColorFrom = new Vector4( 0.0f, 0.0f, 0.0f, 0.0f );
 		Vector4 renderColorTo = new Vector4( 0.0f, 0.0f, 0.0f, 0.0f );
+		/// <summary>
+		/// Rotation added each frame, in degrees per frame (zero means no spin).
+		/// </summary>
+		Vector3 rotationSpeed = new Vector3( 0.0f, 0.0f, 0.0f );
 
 		//-----------------------------------------------------------------------------
 		// 生成
@@ -51,9 +55,22 @@
 		// 初期化
 		//-----------------------------------------------------------------------------
 		public void Initialize( GameCore gameCore, GameObjectCache gameObjectCache, Vector3 position, Vector3 rotation, Vector3 scaleFrom, Vector3 scaleTo, Vector4 renderColorFrom, Vector4 renderColorTo, int dispFrame, Texture2D texture )
+		{
+			Initialize( gameCore, gameObjectCache, position, rotation, Vector3.Zero, scaleFrom, scaleTo, renderColorFrom, renderColorTo, dispFrame, texture );
+		}
+
+		//-----------------------------------------------------------------------------
+		// 初期化(回転速度指定)
+		//-----------------------------------------------------------------------------
+		public void Initialize( GameCore gameCore, GameObjectCache gameObjectCache, Vector3 position, Vector3 rotation, Vector3 rotationSpeed, Vector3 scaleFrom, Vector3 scaleTo, Vector4 renderColorFrom, Vector4 renderColorTo, int dispFrame, Texture2D texture )
 		{
 			//オブジェクトキャッシュ
 			this.gameObjectCache = gameObjectCache;
+
+			//回転速度(度/フレーム)
+			this.rotationSpeed.X = rotationSpeed.X;
+			this.rotationSpeed.Y = rotationSpeed.Y;
+			this.rotationSpeed.Z = rotationSpeed.Z;
 
 			//位置
 			this.position.X = position.X;
@@ -150,6 +167,12 @@
 			dispFrameCnt++;
 
 			CalculateMatrix( gameCore );
+
+			// Spin is applied after the matrix is built, so the first Move still draws at the
+			// initial rotation, like scale and colour.
+			rotation.X += rotationSpeed.X;
+			rotation.Y += rotationSpeed.Y;
+			rotation.Z += rotationSpeed.Z;
 
 			return false;
 		}
